In the blue palette a pressed button cannot be told apart from one the mouse is merely over. The only pressed color is a border, and it matches the mouse-over border, so a click gives no visual feedback. The palette should offer a distinct pressed look for background and text. It should also answer which background, text and border color a button takes when it is disabled, pressed, under the mouse or idle, so that code coloring buttons need not settle overlapping states itself. All existing colors and their names must stay as they are.

The palette describes button states through separate strings. On mouse-over the background turns White while the text and border take #0078D7. For the pressed state there is only ButtonBorderBrushIsIsPressedTrue, and its value is also #0078D7. A button being clicked with the mouse is normally under the mouse too, so it already has that border when the press begins. Nothing in the palette gives it a different background or text color, which means the press changes nothing that these colors control.

The obvious small remedy would be to give the pressed border another value. I don't want that. ThemeManager passes ButtonBorderBrushIsIsPressedTrue to SetThemeColor under the key of the same name, so a new value would alter what is registered today, and a thin border is weak feedback anyway. Adding a pressed background and a pressed text color leaves every current value alone and gives a much clearer signal. I take #005A9E for the background, a darker blue than the base #0078D7, with White text. That stands apart both from the idle button, whose background is #0078D7, and from the mouse-over button, whose background is White.

The second half of the need is precedence. Once there are colors for disabled, pressed, mouse-over and idle, several of those conditions can hold at once, and separate strings say nothing about which one wins. I add three small static methods, one each for background, text and border, all taking isEnabled, isMouseOver and isPressed. Disabled comes first, since a button that cannot be used should not react to the mouse. Pressed comes next, and it has to precede mouse-over, otherwise the new colors would hardly ever be chosen during a mouse click. Idle is whatever remains.

The idle background needs a decision, because there are four ButtonBackgroundColor strings and the method returns one. In this palette the four are deliberately the same value, as the comment above them says, so returning ButtonBackgroundColor1 loses nothing. That would stop being true if someone gave this palette stepped colors like the others, so I record the dependency in that comment. Returning all four would make the result awkward for the other states, each of which has a single background.

Take a button that is enabled, under the mouse and pressed. With the present values the mouse-over colors give a White background and #0078D7 text, and the pressed border is #0078D7, exactly what mouse-over alone gives. With the new members, the background for (true, true, true) is #005A9E, the text is White and the border stays #0078D7. For a disabled button with the mouse over it, (false, true, false) gives #E1DFDF for the text and #EBE9E9 for the border, the existing disabled values, so the mouse has no influence there.

The new members do not restyle the running application by themselves. ThemeManager hands over colors one by one by key, so the two pressed colors will probably need matching theme keys, and the button style has to read them; that still has to be checked and is a separate step. The methods can be used directly by any code that colors a button itself. The class comment should mention them, since the class no longer only holds strings, and the mouse-over comment should say that those colors give way to a press or to the disabled state.

A test should pin the precedence above all: disabled beats both other flags in all three methods, pressed beats mouse-over, and an enabled button with neither flag gets ButtonBackgroundColor1, ButtonForeground and ButtonBorderBrush1. It should also assert that the pressed background differs from both the idle and the mouse-over background, because that difference is the whole point. Finally, it is worth checking that the four idle background strings are still equal, so that the shortcut in the background method cannot go stale unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one color palette as string constants, each a hex code or a named color, for panels, flex
  * grid headers, button states and the ribbon. Every field is static readonly, so the values are
- * fixed once the class is initialized and are read without an instance.
+ * fixed once the class is initialized and are read without an instance. The GetButton methods pick
+ * the button color that applies to a given combination of states.
  */
 namespace QuavaTor.Themes
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// All four button background colors are the same value, unlike the other palettes, where
-        /// they step from light to dark.
+        /// they step from light to dark. GetButtonBackground relies on this and returns only the
+        /// first one for an idle button.
         /// </summary>
         public static readonly string ButtonBackgroundColor1 = "#0078D7";
         public static readonly string ButtonBackgroundColor2 = "#0078D7";
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// On mouse-over the colors invert: the background turns White, and the text and border
-        /// take the base button color #0078D7.
+        /// take the base button color #0078D7. A pressed or disabled button does not use these.
         /// </summary>
         public static readonly string ButtonBackgroundIsMouseOverTrue = "White";
         public static readonly string ButtonForegroundIsMouseOverTrue = "#0078D7";
@@ -56,10 +58,42 @@
         public static readonly string ButtonForegroundIsEnabledFalse = "#E1DFDF";
         public static readonly string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
 
+        /// <summary>
+        /// The pressed border equals the mouse-over border, so the darker background and the White
+        /// text are what set a pressed button apart.
+        /// </summary>
+        public static readonly string ButtonBackgroundIsPressedTrue = "#005A9E";
+        public static readonly string ButtonForegroundIsPressedTrue = "White";
         public static readonly string ButtonBorderBrushIsIsPressedTrue = "#0078D7";
 
 
         public static readonly string RibbonBaseBackgroundColor = "#FFDFE9F5";
 
+
+        /// <summary>
+        /// The GetButton methods share one order: disabled wins over pressed, and pressed wins over
+        /// mouse-over, because a clicked button is normally under the mouse as well.
+        /// </summary>
+        public static string GetButtonBackground(bool isEnabled, bool isMouseOver, bool isPressed)
+        {
+            if (!isEnabled) return ButtonBackgroundIsEnabledFalse;
+            if (isPressed) return ButtonBackgroundIsPressedTrue;
+            return isMouseOver ? ButtonBackgroundIsMouseOverTrue : ButtonBackgroundColor1;
+        }
+
+        public static string GetButtonForeground(bool isEnabled, bool isMouseOver, bool isPressed)
+        {
+            if (!isEnabled) return ButtonForegroundIsEnabledFalse;
+            if (isPressed) return ButtonForegroundIsPressedTrue;
+            return isMouseOver ? ButtonForegroundIsMouseOverTrue : ButtonForeground;
+        }
+
+        public static string GetButtonBorderBrush(bool isEnabled, bool isMouseOver, bool isPressed)
+        {
+            if (!isEnabled) return ButtonBorderBrushIsEnabledFalse;
+            if (isPressed) return ButtonBorderBrushIsIsPressedTrue;
+            return isMouseOver ? ButtonBorderBrushIsMouseOverTrue : ButtonBorderBrush1;
+        }
+
     }
 }
